BuildNew only works once per cQUAMEDEX_DB instance. The three tables are created when the object is constructed, and each call adds columns and rows to those same tables. A second call therefore fails on a duplicate column and surfaces as QSDMXER030. Even if it got past that, the tables already belong to the first DataSet.

The fix is that every call on the same instance returns a complete, independent blank project DataSet, and earlier DataSets are never touched. Table names, column order, types, starting rows, table order and error codes must stay exactly as they are.

The class holds three DataTable fields that are initialised once, when the object is constructed. BuildNew creates a fresh DataSet each time, but it hands the same three table objects to the builders. The builders then call Columns.Add with fixed names and append rows.

On the first call this gives the expected layout: ProjectDetails with one row, ZoneIntensity with 256 rows (intensity 0 to 255), and Interpolate with two all-DBNull rows. On the second call on the same instance, Build_ZoneIntensity_Table runs first and calls Columns.Add("intZoneIntensity") on a table that already has that column. That throws a DuplicateNameException, which the builder wraps as QSDMXER030. BuildNew lets it pass through unchanged, so the caller gets QSDMXER030 instead of a DataSet.

There is a second problem behind the first. Even without the column clash, the tables are still attached to the previous DataSet, and a DataTable cannot join a second DataSet. The builders would also append another 256 rows to ZoneIntensity, so the first DataSet would change under whoever holds it.

The business layer calls BuildNew in more than one place, including once to get a blank DataSet when no default colours are defined. It probably does not always use a fresh cQUAMEDEX_DB for that, so the one-shot behaviour is a real trap. The class is also marked Serializable and keeps dsData as public state, which suggests instances are meant to live and be reused.

A smaller fix would be to reassign the three fields to new DataTable objects at the top of BuildNew and leave the builders alone. That works, but it keeps the design that caused the problem: builders that reach into shared mutable fields and depend on being called on empty tables. I would rather have each builder create its own table, fill it and return it. BuildNew then stores the results in the fields and adds them to the DataSet. A builder then cannot see stale state, and the field comment can truthfully say the fields hold the tables from the most recent call.

While restructuring, I also want to remove the duplication between ZoneIntensity and Interpolate. Both declare exactly the same five columns: intZoneIntensity as Int32, then strColor1, strColor2, strColor3 and strColor as String, in that order. Today that layout is written out twice. A typo in one copy would quietly make the two tables differ, and anything that copies rows between them would break.

A single helper that adds this shared layout to a given table, driven by a static array of the four colour column names, keeps the two in step by construction. A second small helper creates each column as a DataColumn with its type already set and appends it. That replaces the current pattern of adding an untyped column and then assigning DataType through System.Type.GetType with a type-name string.

The resulting type is the same, since typeof(string), typeof(bool) and typeof(int) are the same Type objects the string lookups return. Setting the type in the constructor also removes the quiet rule, noted in the present comment, that DataType must be set while the table has no rows. That comment becomes false and has to change.

Several things must not move. The build order inside BuildNew stays ZoneIntensity, then ProjectDetails, then Interpolate, so a failure still produces the same code as before: QSDMXER030, QSDMXER029 or QSDMXER031, in the same order. The Add order stays ProjectDetails, ZoneIntensity, Interpolate, so the indices 0, 1 and 2 that callers and tests rely on are unchanged.

Each builder keeps its own try/catch and its own code. The helpers are called inside those try blocks, so any exception from column creation is still wrapped by the builder that triggered it. The catch in BuildNew that passes cQUAMEDEXException through and wraps anything else as QSDMXER033 stays as it is.

The table names ProjectDetails, ZoneIntensity and Interpolate, the column names and order, and the starting rows stay identical. The ProjectDetails row is still filled by position with "Project Name", true, true. ZoneIntensity still gets one row per i from 0 while i < 256, with dr[0] = i and the colour columns DBNull. Interpolate still gets two rows with every column DBNull.

The static colour-name array is read-only and holds only column names, so sharing it between instances and threads is harmless. Because it is static it is not part of serialized instance state, which suits a Serializable class. The DataTable fields stay as private instance fields, with no initialiser.

An instance that was constructed but never had BuildNew called now has null tables instead of empty ones. That is a slight change, but nothing else in the class reads those fields outside BuildNew, so it has no effect on callers.

dsData is still assigned a new DataSet at the start of BuildNew, as now. After a successful call it holds the returned DataSet with the three new tables. I am leaving the assignment point alone so the visible state of dsData matches today for every path.

Concretely, take one instance and call BuildNew twice. Today the first call returns a DataSet whose Tables[1].Rows.Count is 256, and the second call throws a cQUAMEDEXException with code QSDMXER030. With the change, both calls return DataSets with Tables[1].Rows.Count of 256. The two DataSets are distinct objects, and so are their ZoneIntensity tables. Editing strColor on row 10 in the second DataSet leaves row 10 of the first DataSet as DBNull. A single call on a fresh instance, which is what existing tests do, gives exactly the same tables, columns, types and rows as before.

A test should call BuildNew twice on one instance and assert that both succeed. It should check that the ZoneIntensity tables are not the same reference and that each still has 256 rows with intZoneIntensity equal to the row index. It should also assert that the column types are Int32 and String, that ZoneIntensity and Interpolate share the same column names in the same order, and that the table order is still ProjectDetails, ZoneIntensity, Interpolate.

@@ -23,12 +23,19 @@
         public DataSet dsData;
 
         /// <summary>
-        /// These table fields are created once per instance, and the builders add columns and rows
-        /// to them.
+        /// Hold the tables built by the latest BuildNew call. Each builder creates a new table,
+        /// so every call returns a DataSet with its own tables, and calling BuildNew again on the
+        /// same instance neither fails nor alters a DataSet returned earlier.
         /// </summary>
-        private DataTable dtPtojectDetails = new DataTable("ProjectDetails");
-        private DataTable dtZoneIntensity = new DataTable("ZoneIntensity");
-        private DataTable dtInterpolate = new DataTable("Interpolate");
+        private DataTable dtPtojectDetails;
+        private DataTable dtZoneIntensity;
+        private DataTable dtInterpolate;
+
+        /// <summary>
+        /// The colour columns shared by ZoneIntensity and Interpolate, in column order. They
+        /// follow intZoneIntensity in both tables.
+        /// </summary>
+        private static readonly string[] strColorColumnNames = { "strColor1", "strColor2", "strColor3", "strColor" };
 
         /// <summary>
         /// Returns the new DataSet whose Tables collection has ProjectDetails at index 0,
@@ -41,9 +48,9 @@
             {
                 dsData = new DataSet();
                 
-                Build_ZoneIntensity_Table();
-                Build_dtPtojectDetails_Table();
-                Build_dtInterpolate_Table();
+                dtZoneIntensity = Build_ZoneIntensity_Table();
+                dtPtojectDetails = Build_dtPtojectDetails_Table();
+                dtInterpolate = Build_dtInterpolate_Table();
                 
                 dsData.Tables.Add(dtPtojectDetails);
                 dsData.Tables.Add(dtZoneIntensity);
@@ -62,90 +69,67 @@
             return dsData;
         }
 
-        private void Build_dtPtojectDetails_Table()
+        private DataTable Build_dtPtojectDetails_Table()
         {
             try
             {
-                // Columns.Add(name) creates the column, and DataType is set right after, while the
-                // table still has no rows.
-                dtPtojectDetails.Columns.Add("strProjectName");
-                dtPtojectDetails.Columns["strProjectName"].DataType = System.Type.GetType("System.String");
+                DataTable dtTable = new DataTable("ProjectDetails");
 
-                dtPtojectDetails.Columns.Add("bIsRGB");
-                dtPtojectDetails.Columns["bIsRGB"].DataType = System.Type.GetType("System.Boolean");
-
-                dtPtojectDetails.Columns.Add("bIsDecimal");
-                dtPtojectDetails.Columns["bIsDecimal"].DataType = System.Type.GetType("System.Boolean");
+                // Each column is created with its data type already set.
+                AddColumn(dtTable, "strProjectName", typeof(string));
+                AddColumn(dtTable, "bIsRGB", typeof(bool));
+                AddColumn(dtTable, "bIsDecimal", typeof(bool));
 
                 // Fields are set by position, so indices 0, 1 and 2 must match the column order
                 // above: name, bIsRGB, bIsDecimal.
-                DataRow dr = dtPtojectDetails.NewRow();
+                DataRow dr = dtTable.NewRow();
                 dr[0] = "Project Name";
                 dr[1] = true;
                 dr[2] = true;
-                dtPtojectDetails.Rows.Add(dr);
+                dtTable.Rows.Add(dr);
+
+                return dtTable;
             }
             catch (Exception ex)
             {
                 throw new cQUAMEDEXException("QSDMXER029", ex);
             }
         }
-        private void Build_ZoneIntensity_Table()
+        private DataTable Build_ZoneIntensity_Table()
         {
             try
             {
-                dtZoneIntensity.Columns.Add("intZoneIntensity");
-                dtZoneIntensity.Columns["intZoneIntensity"].DataType = System.Type.GetType("System.Int32");
-
-                dtZoneIntensity.Columns.Add("strColor1");
-                dtZoneIntensity.Columns["strColor1"].DataType = System.Type.GetType("System.String");
-
-                dtZoneIntensity.Columns.Add("strColor2");
-                dtZoneIntensity.Columns["strColor2"].DataType = System.Type.GetType("System.String");
-
-                dtZoneIntensity.Columns.Add("strColor3");
-                dtZoneIntensity.Columns["strColor3"].DataType = System.Type.GetType("System.String");
-
-                dtZoneIntensity.Columns.Add("strColor");
-                dtZoneIntensity.Columns["strColor"].DataType = System.Type.GetType("System.String");
+                DataTable dtTable = new DataTable("ZoneIntensity");
+                AddIntensityColorColumns(dtTable);
 
                 // Adds one row per intensity from 0 to 255, 256 rows in all, so row index equals
                 // intensity; the four color columns stay DBNull until filled.
                 for (int i = 0; i < 256; i++)
                 {
-                    DataRow dr = dtZoneIntensity.NewRow();
+                    DataRow dr = dtTable.NewRow();
                     dr[0] = i;
-                    dtZoneIntensity.Rows.Add(dr);
+                    dtTable.Rows.Add(dr);
                 }
+
+                return dtTable;
             }
             catch (Exception ex)
             {
                 throw new cQUAMEDEXException("QSDMXER030", ex);
             }
         }
-        private void Build_dtInterpolate_Table()
+        private DataTable Build_dtInterpolate_Table()
         {
             try
             {
-                dtInterpolate.Columns.Add("intZoneIntensity");
-                dtInterpolate.Columns["intZoneIntensity"].DataType = System.Type.GetType("System.Int32");
-
-                dtInterpolate.Columns.Add("strColor1");
-                dtInterpolate.Columns["strColor1"].DataType = System.Type.GetType("System.String");
-
-                dtInterpolate.Columns.Add("strColor2");
-                dtInterpolate.Columns["strColor2"].DataType = System.Type.GetType("System.String");
-
-                dtInterpolate.Columns.Add("strColor3");
-                dtInterpolate.Columns["strColor3"].DataType = System.Type.GetType("System.String");
-
-                dtInterpolate.Columns.Add("strColor");
-                dtInterpolate.Columns["strColor"].DataType = System.Type.GetType("System.String");
-
+                DataTable dtTable = new DataTable("Interpolate");
+                AddIntensityColorColumns(dtTable);
 
                 // Adds two rows with every column DBNull, intZoneIntensity included.
-                dtInterpolate.Rows.Add();
-                dtInterpolate.Rows.Add();
+                dtTable.Rows.Add();
+                dtTable.Rows.Add();
+
+                return dtTable;
                
             }
             catch (Exception ex)
@@ -154,5 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds intZoneIntensity (Int32) followed by strColor1, strColor2, strColor3 and strColor
+        /// (String), the column layout shared by ZoneIntensity and Interpolate.
+        /// </summary>
+        private static void AddIntensityColorColumns(DataTable dtTable)
+        {
+            AddColumn(dtTable, "intZoneIntensity", typeof(int));
+            foreach (string strColumnName in strColorColumnNames)
+            {
+                AddColumn(dtTable, strColumnName, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Creates a column with its data type already set and appends it to the table.
+        /// </summary>
+        private static void AddColumn(DataTable dtTable, string strColumnName, Type colType)
+        {
+            dtTable.Columns.Add(new DataColumn(strColumnName, colType));
+        }
+
     }
 }
